Outline thickness and shadow distance in a text preset are fixed amounts that ignore the font size. Values tuned at one size look too thin on a larger text and too heavy on a smaller one, so each size needs its own hand-tuned numbers. A preset should optionally be able to state which font size its effect values were tuned for, and have outline and shadow grow or shrink in proportion. Game code should also be able to change the font size in one call, as it can the colours. Presets that do not opt in must look exactly as they do today.

The preset hands its effect values over untouched: `outline.OutlineThick = outlineThick` and `outline.ShadowDistance = shadowDistance`. Neither assignment looks at the font size, so both numbers are absolute. An outline that reads well on a small label turns into a hairline on a headline, and the same shadow offset that is subtle on large text smears a small one. The only remedy today is to retune both fields by hand for every size.

The missing piece of information is the size for which the numbers were chosen. Once a preset knows that, the right factor is simply the current font size divided by that reference size. I add one integer field, `effectBaseFontSize`, next to `shadowDistance`, and derive everything from it. I prefer this to redefining `outlineThick` as a fraction of the font size, because that would change the meaning of every number already saved in scenes and prefabs.

The feature has to be opt-in, so the field defaults to 0 and any value of 0 or less means that no scaling takes place. Data saved before the field exists has no entry for it, and Unity then keeps the initializer value, which is 0. In that case the scale is exactly 1, and multiplying a float or a `Vector2` by 1 gives back the same value. Existing presets therefore send the same thickness and distance as before.

Take a preset with `outlineThick` 2, `shadowDistance` (1, -1) and a font size of 48, tuned at 24. The present lines send 2 and (1, -1), whatever the size is. With `effectBaseFontSize` set to 24 the scale is 2, so the outline gets 4 and the shadow gets (2, -2). At font size 12 the scale is 0.5, giving 1 and (0.5, -0.5). With the base left at 0, all of these sizes still give 2 and (1, -1).

Both the font size and the base are integers, so a plain division would truncate: 12 / 24 would be 0 and the effects would vanish, while 36 / 24 would be 1 and nothing would scale. I cast the font size to float before dividing. This is the easiest mistake to make here, and a check that only uses an exact doubling would not catch it.

`EnableOutline` and `EnableShadow` decide whether an effect is on by testing the raw fields. I point them at the scaled values, so that the decision and the value sent to the outline component come from the same calculation. For any positive font size of ordinary magnitude the answer is the same as before. The difference appears only in degenerate cases, such as a font size of 0 with a base set, where the scaled thickness is 0 and the effect counts as off instead of being on with nothing to draw. Without a base the tests give the same answers they give now.

The scaling lives in small helpers and the tuned fields are never overwritten. Writing the scaled thickness back into `outlineThick` would compound on each refresh: 2 would become 4, then 8. Because the serialized numbers stay as the author typed them, refreshing any number of times gives the same result, and returning to the reference size restores the tuned look exactly.

Scaling matters most when the size changes at runtime, and colours already have setters that store the value and call `Refresh`. I add `SetFontSize` in the same shape, so the text and its effects are updated together. Other code in the program also assigns preset fields directly and then calls `Refresh` itself. That route should benefit equally, since the scale is computed at the moment the effects are applied and not inside the setter.

One limit is deliberate: the ratio uses the preset's own `fontSize`, not whatever size Unity's best fit may finally choose for the `Text`. That size depends on layout and is not reliably known when the preset is applied, so following it would need a hook into text generation. I state this in a comment. It also still has to be checked how `TextOutlineEX` copes with very thick outlines; it probably accepts any float, but a large ratio could show artefacts that smaller hand-typed values never did.

A test should pin down the unscaled case first: with base 0, thickness and distance arrive unchanged at several font sizes. Then it should cover a base of 24 with sizes 48, 36 and 12, expecting factors of 2, 1.5 and 0.5, the last two guarding against integer division. Calling `SetFontSize` twice with the same size should give the same thickness both times, and setting the size back to 24 should yield the tuned values again. A negative base should behave like 0.

@@ -21,6 +21,11 @@
 		public TextSetting.EffectColor shadowColor;
 
 		public Vector2 shadowDistance = Vector2.zero;
+
+		// Font size that outlineThick and shadowDistance were tuned for.
+		// When it is 0 or less, both values are used as they are at every font size.
+		[Tooltip("Font size the outline and shadow were tuned for. 0 keeps them fixed at every font size.")]
+		public int effectBaseFontSize = 0;
 
 		public Text Text
 		{
@@ -59,7 +64,7 @@
 			}
 
 			outline.OutlineColor = TextSetting.I.GetEffectColorSetting(outlineColor).color;
-			outline.OutlineThick = outlineThick;
+			outline.OutlineThick = GetScaledOutlineThick();
 		}
 
 		void SetShadow(TextOutlineEX outline)
@@ -72,17 +77,42 @@
 
 			outline.IsShadow = true;
 			outline.ShadowColor = TextSetting.I.GetEffectColorSetting(shadowColor).color;
-			outline.ShadowDistance = shadowDistance;
+			outline.ShadowDistance = GetScaledShadowDistance();
 		}
 
 		bool EnableShadow()
 		{
-			return shadowDistance != Vector2.zero;
+			return GetScaledShadowDistance() != Vector2.zero;
 		}
 
 		bool EnableOutline()
 		{
-			return outlineThick != 0;
+			return GetScaledOutlineThick() != 0;
+		}
+
+		// The tuned fields are never overwritten with scaled values, otherwise the scale would
+		// pile up each time the preset is refreshed.
+		float GetScaledOutlineThick()
+		{
+			return outlineThick * GetEffectScale();
+		}
+
+		Vector2 GetScaledShadowDistance()
+		{
+			return shadowDistance * GetEffectScale();
+		}
+
+		// Ratio between the current font size and the size the effects were tuned for.
+		// It follows the fontSize of this preset, not the size chosen by best fit of the Text.
+		float GetEffectScale()
+		{
+			if (effectBaseFontSize <= 0)
+			{
+				return 1f;
+			}
+
+			// Cast first, an integer division would drop the fraction.
+			return (float)fontSize / effectBaseFontSize;
 		}
 
 		public void Refresh()
@@ -121,6 +151,13 @@
 			this.Refresh();
 		}
 
+		// Outline and shadow follow the new size when effectBaseFontSize is set.
+		public void SetFontSize(int fontSize)
+		{
+			this.fontSize = fontSize;
+			this.Refresh();
+		}
+
 		public void SetFontColor(TextSetting.FontColor fontColor)
 		{
 			this.fontColor = fontColor;
